Grenades can only act as contact bombs. Any collision, or reaching height 0, destroys the grenade at once and it explodes on the spot. There is no way to make a grenade that bounces off walls, lies on the ground and goes off a few seconds later.

A grenade should be able to carry an optional fuse time. A fused grenade survives bounces, rests on the ground and explodes when the fuse runs out. Optionally, it can still go off at once when it strikes another physics body directly. Callers also need to be able to read how much fuse is left. Grenades without a fuse must behave exactly as they do today.

Right now the grenade has a single way to die, and it is immediate. OnCollisionEnter calls Destroy(gameObject) for any collision whatsoever. Update also destroys the object as soon as cachedTransform.position.y is at or below 0.0f. OnDestroy then calls Explode, as long as a MatchManager exists and its match has started. A grenade thrown at a wall therefore explodes at the wall, and one that lands explodes at the landing point. Nothing in the class can express "wait, then explode", so any timed grenade has to be built outside it.

The scene setup adds the component and fills in rigidBody, grenadeTransform, explosionPrefab and explosionSounds, and sets nothing else. So the new behaviour has to be opt-in, and a default-constructed grenade must keep exploding on contact. I add a public float fuseTime defaulting to 0.0f, plus a read-only hasFuse that is true only when fuseTime is greater than zero. A value of 0 or less keeps every current path: the first collision destroys the grenade, and y <= 0 destroys it.

I count the fuse in Update by adding Time.deltaTime to a private fuseElapsed. I do not record a start time in Start, because the class derives from NGBehaviour, which probably has its own lifecycle methods for setting up cachedTransform. Adding Start or Awake risks hiding them. Counting in Update also means the fuse pauses with the game when the time scale is zero, which is what a player would expect. When fuseElapsed reaches fuseTime, Update calls Destroy(gameObject) and returns. The explosion therefore still runs through OnDestroy and Explode, so the match check, the effect, the sound and the exploded event are shared by both kinds of grenade. The comment on Explode saying it is called from the destroy function stays true.

For collisions on a fused grenade, the default is simply to ignore them and let the physics bounce. Throwing a grenade straight into a unit and watching it ricochet is often undesirable, though. So I add a bool explodeOnRigidbodyHit, default false. When it is set, a collision whose collision.rigidbody is non-null still destroys the grenade at once. Static scenery has no rigidbody, so walls and floors keep bouncing it. For an unfused grenade this flag is irrelevant, because the guard returns early only when hasFuse is true and the body-hit condition does not hold.

The height rule needs a real decision. With a fuse, destroying at y <= 0 would defeat the point: the grenade would explode the moment it touches the ground plane. A fused grenade should instead rest there. I use a private RestOnGround that snaps the position's y to 0.0f. If the rigidbody is not yet kinematic, it zeroes velocity and angularVelocity and then sets isKinematic to true. The velocities are cleared before switching to kinematic so I am not writing velocity on a kinematic body. The isKinematic check keeps this a one-time transition, even though Update keeps hitting the y <= 0 branch every frame afterwards. A kinematic body still receives collisions from dynamic bodies, so explodeOnRigidbodyHit keeps working on a grenade lying on the ground. Its velocity reads as zero, so the existing sqrMagnitude check leaves the model's facing alone.

For callers such as UI or AI that want to react to a live grenade, I expose fuseRemaining. It returns Mathf.Max(0, fuseTime - fuseElapsed) for fused grenades and 0 for unfused ones, so it never goes negative in the frame where the fuse finishes. The header comment and the OnCollisionEnter summary both describe contact-only behaviour today, so they have to be rewritten to cover both modes.

Two examples. First, the scene's grenade with fuseTime 0: it hits a crate and is destroyed in OnCollisionEnter, exactly as now. If it falls to y = -0.2 it is destroyed in Update, as now, and fuseRemaining reads 0. Second, fuseTime 2.5 with explodeOnRigidbodyHit false: it hits a wall at 0.4 s and survives the collision. At 1.1 s its position is at y = -0.1, so it is snapped to y = 0, stopped and made kinematic. Its fuseRemaining is about 1.4 at that point. In the first frame where fuseElapsed reaches 2.5 it is destroyed, and OnDestroy explodes it at (x, 0, z), provided the match has started. With explodeOnRigidbodyHit true, the same grenade striking a soldier's rigidbody at 0.3 s explodes immediately.

Tests should pin down five things. A default grenade is destroyed on the first collision and at y <= 0. A fused grenade survives a collision with a body-less collider and survives y <= 0, ending up kinematic at y = 0. It is destroyed in the first Update where the accumulated time reaches fuseTime, not earlier. And explodeOnRigidbodyHit destroys it on a rigidbody hit but not on static geometry. fuseRemaining should fall monotonically and clamp at zero. The match check stays inside OnDestroy and Explode, so a fused grenade whose fuse ends before the match starts is destroyed silently, just like an unfused one.

@@ -1,6 +1,9 @@
 /*
- * Grenade projectile that blows up when its object is destroyed. Hitting anything, or dropping to
- * height 0 or below, destroys the object, and OnDestroy then calls Explode, which spawns the
+ * Grenade projectile that blows up when its object is destroyed. With no fuse (fuseTime of 0 or
+ * less), hitting anything, or dropping to height 0 or below, destroys the object at once. With a
+ * fuse, the grenade bounces off what it hits, comes to rest at height 0 instead of vanishing, and
+ * is destroyed once the fuse has burnt for fuseTime seconds (or on a rigidbody hit when
+ * explodeOnRigidbodyHit is set). Either way OnDestroy then calls Explode, which spawns the
  * effect, plays a random clip and raises exploded. Explosions happen only while a MatchManager
  * exists and its match has started, so grenades torn down outside a match stay silent.
  */
@@ -19,9 +22,38 @@
     public System.Action<Vector3> exploded;
 
     /// <summary>
-    /// Any collision ends the grenade; the explosion itself is driven from OnDestroy.
+    /// seconds between throwing the grenade and its explosion. 0 or less means no fuse: the
+    /// grenade goes off on its first collision or when it reaches height 0.
     /// </summary>
-    private void OnCollisionEnter(Collision collision) { Destroy(gameObject); }
+    public float fuseTime = 0.0f;
+
+    /// <summary>
+    /// when set, a fused grenade still goes off on its first collision with a rigidbody, so it
+    /// explodes on units it hits directly while bouncing off static scenery.
+    /// </summary>
+    public bool explodeOnRigidbodyHit = false;
+
+    private float fuseElapsed = 0.0f;
+
+    /// <summary>
+    /// true when the grenade waits for its fuse instead of exploding on contact.
+    /// </summary>
+    public bool hasFuse { get { return fuseTime > 0.0f; } }
+
+    /// <summary>
+    /// seconds left before a fused grenade explodes; 0 for grenades without a fuse.
+    /// </summary>
+    public float fuseRemaining { get { return hasFuse ? Mathf.Max(0.0f, fuseTime - fuseElapsed) : 0.0f; } }
+
+    /// <summary>
+    /// Without a fuse any collision ends the grenade; with one, only a rigidbody hit does, and
+    /// only when explodeOnRigidbodyHit is set. The explosion itself is driven from OnDestroy.
+    /// </summary>
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (hasFuse && !(explodeOnRigidbodyHit && collision.rigidbody)) return;
+        Destroy(gameObject);
+    }
     private void OnDestroy()
     {
         if (!MatchManager.instance || !MatchManager.instance.matchStarted) return;
@@ -65,10 +97,20 @@
 
     private void Update()
     {
+        if (hasFuse)
+        {
+            fuseElapsed += Time.deltaTime;
+            if (fuseElapsed >= fuseTime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
 
         if (cachedTransform.position.y <= 0.0f)
         {
-            Destroy(gameObject);
+            if (hasFuse) RestOnGround();
+            else Destroy(gameObject);
         }
         if (grenadeTransform && rigidBody)
         {
@@ -79,4 +121,20 @@
                 grenadeTransform.rotation = Quaternion.LookRotation(velocity, Vector3.up);
         }
     }
+
+    /// <summary>
+    /// keeps a fused grenade lying at height 0 until its fuse runs out.
+    /// </summary>
+    private void RestOnGround()
+    {
+        Vector3 position = cachedTransform.position;
+        position.y = 0.0f;
+        cachedTransform.position = position;
+        if (rigidBody && !rigidBody.isKinematic)
+        {
+            rigidBody.velocity = Vector3.zero;
+            rigidBody.angularVelocity = Vector3.zero;
+            rigidBody.isKinematic = true;
+        }
+    }
 }
